The reply-handling coverage is thin. One test mixes two scenarios, and the reply helper can only build a current-read frame carrying 700 with the low CRC byte spoiled. So nothing shows that a good reply's own value reaches the field, or that a spoiled high CRC byte is caught. Elsewhere, nothing shows that a read succeeds again once a detached driver is put back. The program and auto-program tests also stop short: the first never checks that untouched parameters survive, the second never reads back what was written. Each of these behaviours should be pinned by its own focused test.

The test that closes the fixture does two unrelated things in a row. It first feeds a current-read reply with a bad CRC and expects a retry. It then starts a second read and feeds a reply for address 8, expecting the "communication data verify error" message and `comok` at 100. If the first half fails, the second half never runs, and the name has to spell out both behaviours joined by "and". Splitting it gives each behaviour its own name and its own fresh `Connect`.

The bigger limit is the `Reply` helper. Today it takes an address and a `goodCrc` flag. It builds a 16-byte frame whose bytes 12 and 13 are hard-wired to 0x02 and 0xBC, and the CRC input repeats those same two bytes. 0x02BC is 700, which is exactly what the driver holds. So the "retry reads the driver" check cannot tell whether the field was filled by the frame the test injected or by the real driver answering later. No test ever proves that a good reply's value is what ends up in `Input_Current_Cu`.

The helper also spoils only byte 14, the low CRC byte, as `~code`. The comment says so plainly: for a code of 0x1234 the good frame has 0x34 and the bad one 0xCB, with 0x12 in both. A check that compared only the low byte would pass every test in this fixture. The high byte is never exercised.

So the helper should take the value to report and a choice of which CRC byte, if any, to spoil. For the value I split it into high byte then low byte at indices 12 and 13, matching the existing 0x02, 0xBC order for 700. For the spoiling choice I use a small private enum with three states: good, low byte spoiled, high byte spoiled. A second bool would allow the meaningless case of spoiling both, and the call sites would read less clearly.

I considered keeping the old two-argument signature as an overload, but `Reply` is private and its only callers are in this fixture, so there is nothing outside to keep compatible. I also build the six CRC bytes once, as a `body` array, and copy them into the frame. The two lists can then no longer drift apart when a value changes, which they easily could while they are written out twice.

The CRC bytes follow the same rule as before, flipped with `~` when spoiled. With a code of 0x1234, the good case writes 0x34 then 0x12. The low-spoiled case writes 0xCB then 0x12, which is what the helper does today. The high-spoiled case writes 0x34 then 0xED. I update the helper's comment to say this, and to say that bytes 12 and 13 now carry the value, since the old remark that only the low byte is spoiled becomes false.

Take an example call with address 7 and value 1234, which is 0x04D2. The body becomes 1, 0x83, 0, 7, 0x04, 0xD2, and the CRC is worked over those six bytes through `GetCrc16`. The frame carries them at indices 8 to 13, with the CRC at 14 and 15.

The combined test breaks into four tests. Two keep the original bad-CRC checks, one per spoiled byte, each with value 700. They assert that the field stays empty, that `ErrorCount` is 1, and that the retry eventually fills in "700". One new test sends a good reply for address 7 with value 1234. Straight after the direct `timer1_Tick` call, the field should read "1234" and `ErrorCount` should be 0. The driver holds 700, so "1234" can only have come from the injected frame.

The `ErrorCount` of 0 is an inference. The original test saw it at 1 after exactly one bad frame, which suggests a fresh connection starts at 0. The fourth test is the address-8 case unchanged apart from the new arguments. Every assertion of the old test survives in one of the four.

Outside the reply tests there are three more gaps. `ReadWithTheDriverDetachedEndsInAnError` stops at the error. It shows `buttonMRD` and `Bu_Program_Ad` are enabled again, but not that a read actually works afterwards. A new test repeats the detached read and waits for "the DUT driver did not answer". It then calls `Attach(true)` and `ReadDut()`, and expects the same "Read menu 88 bytes and 8 params success!" status, the SNID "SNID2026120001" and current "700" that the plain read test expects. That pins down that a failed read leaves no state behind that blocks the next one.

`ProgramWritesTheParameters` changes only current and DMX address and checks only those after reading back. The status says all 6 setting parameters are programmed, so the ones left alone are written too, with whatever the form held. If the program path wrote them from stale or default values, the test would not notice. After the read-back I also assert voltage "48", percent "5", dimming curve index 1, DALI address "12" and `Terminal_No` checked. Those are the values the read test shows the driver starts with. With the old lines, a program that zeroed the voltage would still pass. With the new ones it fails on "48".

`AutoProgramProgramsEachDriverPutOnTheBench` counts successes through the status text but never confirms that 800 was actually stored. After the loop is stopped and the caption and `comok` are checked, I empty `Current_Ad`, call `ReadDut()` and expect "800". This mirrors the emptying trick already used in the program test, so the 800 can only come from the driver now on the bench. That driver is reattached while the loop runs and programmed again, so whether `Attach(true)` resets it or not, it should hold 800.

One edge to watch: the good-reply test asserts immediately after the direct tick. The real driver may also answer the read sent by `Bu_Read_Cu` and overwrite the field with 700 later. Asserting before any wait avoids that race, which is the same reason the helper already calls `timer1_Tick` directly.

The harness helpers stay as they are. `Set` and `StartCurrentRead` keep their signatures, and no other file uses these private members, so the reshaped `Reply` only touches this fixture. No assertion is loosened or removed.

@@ -52,6 +52,22 @@
         }
 
         [Test]
+        public void ReadWorksAgainOnceTheDriverIsPutBack()
+        {
+            Connect();
+            Attach(false);
+            Click("buttonMRD");
+            Assert.IsTrue(WaitMessage("the DUT driver did not answer"));
+            // The failed read leaves nothing behind: with the driver back, the next read finds
+            // it as if the first had never happened.
+            Attach(true);
+            ReadDut();
+            Assert.AreEqual("Read menu 88 bytes and 8 params success!", Status);
+            Assert.AreEqual("SNID2026120001", Text("textBoxLbSNID"));
+            Assert.AreEqual("700", Text("Current_Ad"));
+        }
+
+        [Test]
         public void ProgramWritesTheParameters()
         {
             Connect();
@@ -65,6 +81,12 @@
             ReadDut();
             Assert.AreEqual("900", Text("Current_Ad"));
             Assert.AreEqual("100", Text("DmxAddress_Ad"));
+            // The parameters left alone are written back as they were read.
+            Assert.AreEqual("48", Text("Voltage_Ad"));
+            Assert.AreEqual("5", Text("Percent_Ad"));
+            Assert.AreEqual(1, Get<ComboBox>("Dimming_Curve_Ad").SelectedIndex);
+            Assert.AreEqual("12", Text("DALIAdd_Ad"));
+            Assert.IsTrue(Get<RadioButton>("Terminal_No").Checked);
         }
 
         [Test]
@@ -99,21 +121,29 @@
             // A second click stops the loop and puts the caption back.
             Assert.AreEqual("Auto Program", Text("buttonAutoProg"));
             Assert.AreEqual(100, Get<int>("comok"));
-        }
+            // Emptied before the read, so the 800 can only come from the driver now on the bench.
+            Type("Current_Ad", "");
+            ReadDut();
+            Assert.AreEqual("800", Text("Current_Ad"));
+        }
+
+        // which byte of the CRC a reply spoils, if any
+        private enum CrcByte { Good, LowSpoiled, HighSpoiled }
 
         // a reply is handed on only with a good CRC, and a handler takes it only for the address it asked
-        private void Reply(int address, bool goodCrc)
+        private void Reply(int address, int value, CrcByte check)
         {
             byte[] rev = Get<byte[]>("rev");
-            // The CRC is worked over bytes 8 to 13, which hold the address at index 11. Bytes 14
-            // and 15 take the CRC, low byte first.
-            byte[] frame = { 0x7E, 3, 0, 7, 0, 0, 0, 0, 1, 0x83, 0, (byte)address, 0x02, 0xBC, 0, 0 };
+            // The CRC is worked over bytes 8 to 13, which hold the address at index 11 and the
+            // value at 12 and 13, high byte first. Bytes 14 and 15 take the CRC, low byte first.
+            byte[] body = { 1, 0x83, 0, (byte)address, (byte)(value >> 8), (byte)value };
+            byte[] frame = { 0x7E, 3, 0, 7, 0, 0, 0, 0, body[0], body[1], body[2], body[3], body[4], body[5], 0, 0 };
             MethodInfo crc = typeof(Main).GetMethod("GetCrc16", BindingFlags.NonPublic | BindingFlags.Instance);
-            ushort code = (ushort)crc.Invoke(main, new object[] { new byte[] { 1, 0x83, 0, (byte)address, 0x02, 0xBC }, 6 });
-            // Only the low byte is spoiled. For a code of 0x1234 a good frame has 0x34 there and a
-            // bad one 0xCB, with the high byte 0x12 in both.
-            frame[14] = (byte)(goodCrc ? code : ~code);
-            frame[15] = (byte)(code >> 8);
+            ushort code = (ushort)crc.Invoke(main, new object[] { body, 6 });
+            // A spoiled byte is flipped. For a code of 0x1234 a good frame has 0x34 then 0x12;
+            // LowSpoiled turns the first into 0xCB and HighSpoiled the second into 0xED.
+            frame[14] = (byte)(check == CrcByte.LowSpoiled ? ~code : code);
+            frame[15] = (byte)(check == CrcByte.HighSpoiled ? ~(code >> 8) : code >> 8);
             frame.CopyTo(rev, 0);
             // The whole 16-byte frame counts as received.
             Set("revptr", 16);
@@ -136,18 +166,43 @@
         }
 
         [Test]
-        public void ReplyWithAWrongCrcIsRetriedAndOneForAnotherAddressIsRefused()
-        {
-            StartCurrentRead();
-            Reply(7, false);
+        public void ReplyWithAWrongLowCrcByteIsRetried()
+        {
+            StartCurrentRead();
+            Reply(7, 700, CrcByte.LowSpoiled);
             // After the bad CRC the field stays empty and one error is counted. The retry then
             // fills it.
             Assert.AreEqual("", Text("Input_Current_Cu"));
             Assert.AreEqual(1, Get<int>("ErrorCount"));
             Assert.IsTrue(WaitFor(() => Text("Input_Current_Cu") == "700"), "the retry reads the driver");
-
-            StartCurrentRead();
-            Reply(8, true);
+        }
+
+        [Test]
+        public void ReplyWithAWrongHighCrcByteIsRetried()
+        {
+            StartCurrentRead();
+            Reply(7, 700, CrcByte.HighSpoiled);
+            // A good low byte is not enough: the high byte is checked as well.
+            Assert.AreEqual("", Text("Input_Current_Cu"));
+            Assert.AreEqual(1, Get<int>("ErrorCount"));
+            Assert.IsTrue(WaitFor(() => Text("Input_Current_Cu") == "700"), "the retry reads the driver");
+        }
+
+        [Test]
+        public void ReplyWithAGoodCrcIsTakenAtOnce()
+        {
+            StartCurrentRead();
+            Reply(7, 1234, CrcByte.Good);
+            // The driver holds 700, so the field can only have 1234 from this reply.
+            Assert.AreEqual("1234", Text("Input_Current_Cu"));
+            Assert.AreEqual(0, Get<int>("ErrorCount"));
+        }
+
+        [Test]
+        public void ReplyForAnotherAddressIsRefused()
+        {
+            StartCurrentRead();
+            Reply(8, 700, CrcByte.Good);
             Assert.IsTrue(WaitMessage("communication data verify error"));
             Assert.AreEqual(100, Get<int>("comok"));
         }
